Benefit and credit rows still show figures when nothing is payable. When a linked spouse's return carries the child benefit, our own CCB row has its reductions zeroed but keeps the child counts, maximum, annual total and monthly share from an earlier pass. A childless household with income over 67426 gets a second reduction worked out for it. With no flagged child, the excess income stays although the income it came from is cleared. Cleared GSTC1 and GSTC3 rows keep their child count. These rows should read as empty, with fixed amounts left in place, so nobody reads them as an entitlement.

The thing to settle first is what a row should look like when it carries no benefit. Today that is decided separately in each place, and most of those places forget something. The figures left over are not random: they are either results of an earlier pass over the same row, or intermediate amounts worked out for a household that has nothing to reduce. Both look like real entitlement to someone reading the row.

The clearest case is the linked return with CTI set. That branch takes the CCB row at rowId and sets T, W, O, B, U, Q, V and CI to zero, then zeroes summary.Z and summary.Q and copies from the spouse's summary. The CCB row has more computed fields than those eight. The child counts M, Z and NI, the maxima N, K and R, the flagged-child figures II, MI, DI, ZI and RI, and the totals FI and TI are all left as they stand.

Suppose the row holds CI 5317.40, FI 5317.40 and TI 443.12 from a pass made before the returns were linked. Under the present code CI becomes 0 while FI still says 5317.40 and TI still says 443.12 a month. The row contradicts itself, and its total contradicts summary.Z, which is zero. With the whole set of computed fields cleared, CI, FI and TI are all 0 and agree with the summary.

I want that clearing in one method next to WDI, which already does this job for the RRSPLimit row by taking the row and zeroing its computed values. Extending the inline list in the branch would also work, but it would put some twenty assignments in the middle of the main pass, which is how an incomplete list goes unnoticed. A named method with a comment saying what it leaves alone is easier to check against the fields the benefit calculation fills.

What it leaves alone matters. S, D, A, L, EI and KI are the fixed per-child amounts and income thresholds, the same for every household, so they say nothing about a particular family. I keep them. This also keeps the behaviour of the branch as it is for those fields, since it does not touch them today.

The second case is the reduction above KI. The present condition is only that familyIncome is greater than benefit.KI, which is 67426. It does not ask whether there is any child. For a household with no children and income of 100000, B becomes 100000 and U becomes 32574, and Q then takes whichever rate a count of zero falls to, probably the last one at 9.5%, or 3094.53. Those are reductions of a benefit whose maximum is nothing.

Requiring children to be greater than zero in that condition fixes it at the cause. B, U and Q then keep the zeros a childless row is given just before. The alternative would be to zero them again afterwards, but computing a figure in order to discard it is the sort of ordering that breaks later. The benefit itself probably does not move, because Sub appears to floor at zero and the result was already nothing; it is the displayed reduction that goes away. For any household with at least one child the condition gives the same answer as before, and an income of exactly 67426 still does not enter the range.

The third case sits in the flagged-child part. DI is set to MI less KI, and when flagged is 0 the code then zeroes ZI, RI and MI but not DI. With income of 100000 the row ends with MI at 0 and DI at 32574, an excess over a threshold with no income behind it. Clearing DI together with MI makes the two agree. The rates for one or more flagged children are applied to DI in the other branches, so those households keep both their figures and their reduction. I leave the flagged count out of the new childless condition on purpose: the supplement has its own count, and whether it should be payable without another counted child is a separate question.

The last case is the pair of credit clearing methods. BDI zeroes the computed amounts on GSTC1 and JDI does the same on GSTC3, but neither resets M, which holds a number of children. A return that moves from the married calculation with two children to another one keeps M at 2 on GSTC1 beside a K of 0. Once M is zeroed there, the count goes together with the amount derived from it. The fixed credit amounts on those rows are not cleared today and I leave them, for the same reason as on the CCB row.

I considered going further and having every clearing method wipe every column, including the fixed amounts. That would be simpler to state, but a form that prints the fixed amounts would probably then show zeros where it shows the published figures now. Nothing in the problem calls for that, so the rule I follow is that figures depending on the household go and constants stay.

For callers the visible differences are limited to row contents. A reader of the CCB row on a return whose spouse carries the benefit now finds zeros in the counts, maxima and totals as well. A childless row shows zero in B, U, Q and V at any income, and DI is zero without a flagged child. No method changes its signature, and the summary values in the linked branch are assigned exactly as they are now. It still has to be checked that no form reads DI for a household without a flagged child.

A test should fill a CCB row through an ordinary pass, link the returns with CTI set, run again and assert that FI, TI, R and the counts are zero while S and KI are not. It should then run a childless household at 100000 and expect zero in B, U, Q, V and DI, and a one-child household at the same income still expecting U of 32574. Two further cases should move a family between credit calculations and check that M on the row left behind is zero.

@@ -194,14 +194,9 @@
 			if (linked && this.CTI)
 			{
 				CCBRow benefit = base.engMgr.DataCache.CCB.Rows[this.rowId] as CCBRow;
-				benefit.T = 0.0;
-				benefit.W = 0.0;
-				benefit.O = 0.0;
-				benefit.B = 0.0;
-				benefit.U = 0.0;
-				benefit.Q = 0.0;
-				benefit.V = 0.0;
-				benefit.CI = 0.0;
+				// The totals and child counts go as well as the reductions; otherwise the row would
+				// still show a benefit that the spouse's return now carries.
+				this.ClearBenefit(benefit);
 				summary.Z = 0.0;
 				summary.Q = 0.0;
 				summary.R = this.SpouseEngMgr.GetValue(this.SpouseEngMgr.DataCache.Summery, GMD.N(12627));
@@ -321,6 +316,39 @@
 			limit.O = 0.0;
 		}
 
+		/// <summary>
+		/// ClearBenefit zeroes every CCB value that depends on the household. The fixed per-child
+		/// amounts and income thresholds S, D, A, L, EI and KI keep their values.
+		/// </summary>
+		private void ClearBenefit(CCBRow benefit)
+		{
+			// child counts and the yearly maximum
+			benefit.M = 0.0;
+			benefit.Z = 0.0;
+			benefit.NI = 0.0;
+			benefit.N = 0.0;
+			benefit.K = 0.0;
+			benefit.R = 0.0;
+			// both reductions and what they leave
+			benefit.T = 0.0;
+			benefit.W = 0.0;
+			benefit.O = 0.0;
+			benefit.B = 0.0;
+			benefit.U = 0.0;
+			benefit.Q = 0.0;
+			benefit.V = 0.0;
+			benefit.CI = 0.0;
+			// the part for flagged children
+			benefit.II = 0.0;
+			benefit.MI = 0.0;
+			benefit.DI = 0.0;
+			benefit.ZI = 0.0;
+			benefit.RI = 0.0;
+			// the annual total and its monthly share
+			benefit.FI = 0.0;
+			benefit.TI = 0.0;
+		}
+
 		private void ODI()
 		{
 			RRSPLimitRow limit = base.engMgr.DataCache.RRSPLimit.Rows[this.rowId] as RRSPLimitRow;
@@ -459,6 +487,8 @@
 				return;
 			}
 			credit.K = 0.0;
+			// M is a number of children, so it goes with the amounts; the fixed amounts stay.
+			credit.M = 0.0;
 			credit.D = 0.0;
 			credit.Z = 0.0;
 			credit.R = 0.0;
@@ -507,6 +537,8 @@
 			credit.A = 0.0;
 			credit.W = 0.0;
 			credit.P = 0.0;
+			// As in BDI, the number of children in M is cleared and the fixed amounts stay.
+			credit.M = 0.0;
 			credit.U = 0.0;
 			credit.L = 0.0;
 		}
@@ -810,8 +842,9 @@
 				}
 			}
 			// The second reduction starts above KI and is measured from L, both 67426, at 3.2%,
-			// 5.7%, 8% or 9.5% by child count.
-			if (familyIncome > benefit.KI)
+			// 5.7%, 8% or 9.5% by child count. With no children there is nothing to reduce, and B,
+			// U and Q keep the zeros set above.
+			if (children > 0 && familyIncome > benefit.KI)
 			{
 				benefit.B = familyIncome;
 				benefit.U = this.Sub(benefit.B, benefit.L);
@@ -841,9 +874,9 @@
 			benefit.DI = this.Sub(benefit.MI, benefit.KI);
 			if (flagged == 0)
 			{
-				// With no flagged child MI is cleared again, so MI keeps the family income only
-				// when some child is flagged.
-				benefit.ZI = (benefit.RI = (benefit.MI = 0.0));
+				// With no flagged child MI and DI are cleared again, so they keep the family income
+				// and its excess only when some child is flagged.
+				benefit.ZI = (benefit.RI = (benefit.MI = (benefit.DI = 0.0)));
 			}
 			else if (flagged == 1)
 			{
